The entry receipt window does not say which service order it belongs to. Its title never changes with the order, and neither does the name the viewer suggests when the receipt is exported, so saved receipts are hard to tell apart. The title and the suggested file name should both read "Entrada OS" followed by the order code, then the equipment when there is one. Characters that are not allowed in a file name should become hyphens in the suggested name only. The receipt's contents stay as they are.

The load handler prepares a receipt for one particular service order, yet nothing about that order reaches the frame around it. After the last label parameter is set, the handler calls ReportHelper.ConfigurarPadraoBrasil and then RefreshReport. No order-dependent value goes to the form's Text or to the report's DisplayName. Whatever the designer or the helper puts there is most likely fixed text, the same for every order. Someone exporting two receipts in a row probably gets the same suggested name twice and has to type something to tell them apart.

The values I need are already at hand. The header comment says callers must set CodigoOS and the equipment fields before the form loads, because they are read only there. If I build the name during load, I stay inside that contract and ask nothing new of callers. The form is created elsewhere through its parameterless constructor, inside a lambda passed to ImprimirModelo, so I leave the constructor signature alone. Building the name in the constructor would be wrong anyway: the contract only promises the values by load time, and a caller may fill them between construction and showing the form.

For the export name I use LocalReport.DisplayName, which is the property the viewer takes its default export file name from. The alternative is to intercept the export and run my own save dialog, but that would replace behaviour the viewer already provides just to alter one string. The viewer probably uses the same name for the print job too, which would help in a print queue. I assign it after ConfigurarPadraoBrasil, since I don't know whether that helper touches the name, and before RefreshReport, so the report is fully set up when rendering starts.

The order code alone would identify the receipt, but a clerk looking at a folder of files recognises the equipment sooner than a number, so I append it. It is optional in practice: if the text is null, empty or only spaces, a dangling " - " would look broken, so the suffix appears only when there is real text, trimmed. The code goes in through string concatenation, which works whatever type CodigoOS has.

Equipment is probably free text, and that matters for a file name though not for a title. A slash or a quote is fine in a window caption but not in a Windows file name. So the title keeps the text as typed, and only DisplayName passes through a replacement of every character that Path.GetInvalidFileNameChars returns. That list comes from the framework, which is safer than a short list of my own, and it needs the System.IO import. I choose a hyphen over dropping the character so that the words on either side stay separate.

Take order 1523 with equipment "TV/MONITOR". Under the present lines neither the title nor the report name receives 1523 or the equipment from this handler. Under the new ones the title is "Entrada OS 1523 - TV/MONITOR" and the report name is "Entrada OS 1523 - TV-MONITOR". With the same order and an equipment of three spaces, both become "Entrada OS 1523", with no trailing hyphen.

A test should pin down those two cases plus a null equipment, and check that the title keeps the slash while the report name does not. It should also confirm that the name is present once load has finished, because a later assignment in the helper is exactly what the ordering guards against. One thing still has to be checked: whether anything in the program looks this window up by its caption, since that text now varies with the order. The header comment describes what the handler does step by step, so it has to mention the naming as well.

@@ -2,12 +2,14 @@
  * Shows the entry receipt for the service order whose code is held in the shared
  * VariaveisPublicas.CodigoOS. The load handler fills the RelatorioOS table for that code; the
  * designer binds this table through RelatorioOSBindingSource as the report's DataSet1. The handler
- * then sets the report's text parameters from shared static values and refreshes the viewer.
+ * then sets the report's text parameters from shared static values, names the window and the
+ * report after the order, and refreshes the viewer.
  * Callers must set CodigoOS and the equipment fields before the form loads, because they are read
  * only there.
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ControleDeEstoque
@@ -21,6 +23,31 @@
             // main form 700 pixels tall, this form gets 696.
             Height = Ferramentas.VariaveisPublicas2.AlturaFormPrincipal - 4;
 
+        }
+
+        // Identifies the receipt by its order, followed by the equipment when there is one.
+        private static string MontarNomeCupom()
+        {
+            string nome = "Entrada OS " + Ferramentas.VariaveisPublicas.CodigoOS;
+            string equipamento = Ferramentas.VariaveisPublicas.Equipamento;
+
+            if (!string.IsNullOrWhiteSpace(equipamento))
+            {
+                nome += " - " + equipamento.Trim();
+            }
+
+            return nome;
+        }
+
+        // Equipment text such as "TV/MONITOR" can hold characters that a file name does not accept.
+        private static string TrocarCaracteresInvalidos(string nome)
+        {
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+
+            return nome;
         }
 
         private void frmRelatorioOS_FolhaA4_Load(object sender, EventArgs e)
@@ -53,6 +80,12 @@
 
             ReportHelper.ConfigurarPadraoBrasil(reportViewerFolhaA4);
 
+            // Named after the helper has run, so that nothing it configures replaces the name. The
+            // viewer suggests DisplayName as the file name when the receipt is exported.
+            string nomeCupom = MontarNomeCupom();
+            this.Text = nomeCupom;
+            this.reportViewerFolhaA4.LocalReport.DisplayName = TrocarCaracteresInvalidos(nomeCupom);
+
             // The report renders here, after the table and every parameter are in place.
             this.reportViewerFolhaA4.RefreshReport();
         }
